When a workstation command comes back without a result, the log gives no reason. Nobody can tell whether no client polled for it, whether only users it is not meant for did, or whether a client fetched it and never gave a usable answer. An answer that arrives too late or with the wrong id is discarded without a trace. Make the whole hand-off traceable in the component's log by correlation id, with warnings for unanswered commands and dropped answers. Idle polling must not add log lines, and what callers and pollers receive must stay the same.

The hand-off of a workstation command has three parties: the caller blocked in ExecuteWorkstationCommand, the clients polling GetWorkstationCommand, and the clients answering through SendWorkstationCommandResult. They meet only through the shared fields under _lockClientSide. When it goes wrong, the only thing that surfaces is a null return value, and several quite different failures all end in that same null.

ExecuteWorkstationCommand carries a Trace attribute, which probably records entry and exit. That does not help much here, because the interesting facts happen on other threads between those two moments. The poll and the answer methods have no such attribute and write nothing themselves. The correlation id, which is the natural key for following one command, never reaches the log from any of these lines.

The sharpest gap is in SendWorkstationCommandResult. If the id does not match the pending one, or nothing is pending, the condition is false and the method simply ends. Dropping the answer is right, and the comment there says so, but the client believes it has answered while the server-side caller has seen nothing. I want that case at warning level, together with the reason.

The second gap is the unanswered command. To explain it I need to know what the pollers experienced while it was pending, and that knowledge is lost by the time the wait ends. So I keep two small counters, _deliveredPolls and _withheldPolls, next to the result. They are reset in the same locked block that publishes the command and the new id, so they always describe the current command and never inherit numbers from the previous one.

With the counters the null result splits into three explanations. If at least one poll received the command, a client fetched it but no usable answer came back. If no poll received it but some were refused, every poll came from a user it is not meant for. If both are zero, no client polled while it was pending. These point to different places to look: the client's handling, the session's user, or the client not running at all.

I considered logging just the individual polls and leaving the reader to count them. That only works when debug output is switched on, and the unanswered command is precisely the case where someone looks at the log afterwards with an ordinary configuration. The single warning therefore has to carry the summary itself, and the debug lines are there for the finer sequence.

Polling needs care because an idle client calls GetWorkstationCommand over and over. If _command is null the new code neither counts nor builds a message, so an idle system stays quiet. While a command is pending, each poll gives one debug line saying it was delivered to or withheld from a named user. I detect a withheld command by command being null while _command is not, which covers every filter branch without touching any of them. A missing user name is written as unknown.

Where the lines are written matters as much as what they say. An appender can be slow, and _lockClientSide is what both sides contend for. So the texts that depend on shared state are put together inside the lock and handed to Logger only after it is released. For the same reason the final block in ExecuteWorkstationCommand copies the result and both counters into locals, clears the command and id as before, and returns the copied result once the outcome has been logged.

Take a read command addressed to userA, with only userB polling for ten seconds. Today userB's polls get nothing, the wait runs out, and ExecuteWorkstationCommand returns null with no explanation written. With the new code every such poll adds to _withheldPolls, the return value is still null, and the warning names ReadCertificateObjectsCommand for user 'userA', the id, the elapsed milliseconds and the reason that every poll came from a user it is not meant for. I am assuming the filter in the middle of the poll method refuses userB, which is what its outcome implies.

Now take an enumeration answer with three objects, no errors and one user that arrives after the wait has ended. _command is null by then, so today the method returns silently. Under the new lines the answer is dropped just the same, but the log gets a warning that EnumCertificateObjectsCommandResult (3 objects, 0 errors, 1 users) with its id was dropped because no command is pending. If a newer command were pending instead, the text would name that command and its id, which makes a mismatch easy to see.

A null answer with a matching id is an odd case worth keeping visible. It is not an enumeration result, so it completes the command and leaves _result null, and the caller goes on waiting until the timeout. I do not change that. The accepting line now describes the answer as null, and the final warning says the command was fetched but no usable answer came back, so the two lines together tell the story.

Enumerations behave differently, since the caller sleeps for the full timeout and several answers are merged. Each merged answer gets a debug line with what came in and what the combined result now holds. I describe the incoming answer before taking the lock, because the first answer may itself become the held result and then grow with later merges. The descriptions give only type names, counts and the target user, never the certificate objects themselves.

Commands also queue behind _lockServerSide, so a slow call may have spent its time waiting for another caller rather than for a client. One stopwatch runs from the call until the lock is obtained and a second covers the wait for an answer, so the two are reported separately. The host only constructs the dispatcher from a context and a configuration manager, and neither the constructor nor any public signature changes. The comment on Logger has to mention warnings too, since it speaks only of debug and error traces.

A test with an in-memory appender should pin down the three reasons for an unanswered command, the warning for a stale id both with and without a pending command, and silence when polling with nothing pending. It should also check that the returned command, the id and the result are the same as now in each of those cases, and that a second command starts with both counters at zero.

@@ -42,7 +42,7 @@
         private readonly IExtensionManager _extensionManager;
 
         /// <summary>
-        /// Logger named after the type's short name, used for debug and error traces.
+        /// Logger named after the type's short name, used for debug, warning and error traces.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Dispatcher).Name);
 
@@ -74,6 +74,16 @@
         /// ExecuteWorkstationCommand polls it without taking a lock.
         /// </summary>
         private WorkstationCommandResult _result;
+        /// <summary>
+        /// Number of polls that received the current command; reset when a command is published and
+        /// touched only under _lockClientSide.
+        /// </summary>
+        private int _deliveredPolls;
+        /// <summary>
+        /// Number of polls that met the current command but were refused it; guarded and reset like
+        /// _deliveredPolls.
+        /// </summary>
+        private int _withheldPolls;
 
         /// <summary>
         /// Serializes whole ExecuteWorkstationCommand calls; being static, it is shared by every
@@ -399,8 +409,12 @@
         [Trace]
         public WorkstationCommandResult ExecuteWorkstationCommand(WorkstationCommand command, TimeSpan timeout)
         {
+            // Started before the lock, so time spent behind another caller's command is visible.
+            var queueWatch = Stopwatch.StartNew();
             lock (_lockServerSide)
             {
+                queueWatch.Stop();
+                Guid correlationId;
                 lock (_lockClientSide)
                 {
                     // Command, new id and cleared result are published together under the client
@@ -408,7 +422,13 @@
                     _command = command;
                     _correlationId = Guid.NewGuid();
                     _result = null;
-                }
+                    _deliveredPolls = 0;
+                    _withheldPolls = 0;
+                    correlationId = _correlationId;
+                }
+                Logger.DebugFormat("Workstation command {0} published with id {1}, timeout {2}, queued for {3} ms",
+                    DescribeCommand(command), correlationId, timeout, queueWatch.ElapsedMilliseconds);
+                var waitWatch = Stopwatch.StartNew();
 
                 // Enumeration answers from several users are merged, so no single answer completes
                 // it and the full timeout is always waited; other commands stop waiting at the
@@ -416,6 +436,11 @@
                 if (command is EnumCertificateObjectsCommand) Thread.Sleep(timeout);
                 else RetryUntilSuccessOrTimeout(() => _result != null, timeout);
 
+                waitWatch.Stop();
+
+                WorkstationCommandResult result;
+                int deliveredPolls;
+                int withheldPolls;
                 // Clears the pending command even on timeout, so later answers carrying the old id
                 // are dropped.
                 lock (_lockClientSide)
@@ -423,8 +448,14 @@
                     _command = null;
                     _correlationId = Guid.Empty;
 
-                    return _result;
-                }
+                    result = _result;
+                    deliveredPolls = _deliveredPolls;
+                    withheldPolls = _withheldPolls;
+                }
+
+                LogCommandOutcome(command, correlationId, result, deliveredPolls, withheldPolls,
+                    waitWatch.ElapsedMilliseconds);
+                return result;
             }
         }
 
@@ -435,6 +466,7 @@
         public WorkstationCommand GetWorkstationCommand(string userName, out Guid correlationId)
         {
             WorkstationCommand command;
+            string pollOutcome = null;
             lock (_lockClientSide)
             {
                 correlationId = _correlationId;
@@ -476,12 +508,32 @@
                         }
                     }
                 }
-            }
+
+                // Idle polls are neither counted nor logged; only a poll that meets a pending
+                // command is.
+                if (_command != null)
+                {
+                    if (command != null) _deliveredPolls++;
+                    else _withheldPolls++;
+
+                    if (Logger.IsDebugEnabled)
+                        pollOutcome = string.Format("Workstation command {0} with id {1} {2} user '{3}'",
+                            DescribeCommand(_command), _correlationId,
+                            command != null ? "delivered to" : "withheld from", userName ?? "unknown");
+                }
+            }
+
+            // Written after the lock is released, so a slow appender does not block the other side.
+            if (pollOutcome != null) Logger.Debug(pollOutcome);
             return command;
         }
 
         public void SendWorkstationCommandResult(WorkstationCommandResult result, Guid correlationId)
         {
+            // Described before the lock: once stored, this object may grow with later merges.
+            string received = DescribeResult(result);
+            string outcome;
+            var dropped = false;
             lock (_lockClientSide)
             {
                 // Accepts only an answer whose id matches the pending command.
@@ -491,18 +543,34 @@
                     // can answer; any other answer completes the command and clears it, so later
                     // polls return null.
                     if (result is EnumCertificateObjectsCommandResult)
+                    {
                         _result = MergeEnumCertificateObjectsCommandResult(
                             (EnumCertificateObjectsCommandResult) _result, (EnumCertificateObjectsCommandResult) result);
+                        outcome = "merged into " + DescribeResult(_result);
+                    }
                     else
                     {
                         _result = result;
                         _command = null;
                         _correlationId = Guid.Empty;
+                        outcome = "accepted, command completed";
                     }
                 }
-                // A result with a stale or unknown correlation id is dropped and leaves the
-                // pending command in place.
-            }
+                else
+                {
+                    // A result with a stale or unknown correlation id is dropped and leaves the
+                    // pending command in place.
+                    dropped = true;
+                    outcome = _command == null
+                                  ? "no command is pending"
+                                  : string.Format("pending command {0} has id {1}", DescribeCommand(_command), _correlationId);
+                }
+            }
+
+            if (dropped)
+                Logger.WarnFormat("Workstation command result {0} with id {1} dropped: {2}", received, correlationId, outcome);
+            else
+                Logger.DebugFormat("Workstation command result {0} with id {1} {2}", received, correlationId, outcome);
         }
 
         /// <summary>
@@ -562,6 +630,61 @@
             }
             return wasDone;
         }
+
+        /// <summary>
+        /// Writes how a command ended: a debug line when a result is held, otherwise a warning whose
+        /// reason is derived from the poll counters.
+        /// </summary>
+        private static void LogCommandOutcome(WorkstationCommand command, Guid correlationId,
+            WorkstationCommandResult result, int deliveredPolls, int withheldPolls, long waitedMilliseconds)
+        {
+            if (result != null)
+            {
+                Logger.DebugFormat("Workstation command {0} with id {1} returned {2} after {3} ms ({4} polls delivered, {5} withheld)",
+                    DescribeCommand(command), correlationId, DescribeResult(result), waitedMilliseconds,
+                    deliveredPolls, withheldPolls);
+                return;
+            }
+
+            string reason;
+            if (deliveredPolls > 0) reason = "it was fetched but no usable answer came back";
+            else if (withheldPolls > 0) reason = "every poll came from a user it is not meant for";
+            else reason = "no client polled while it was pending";
+
+            Logger.WarnFormat("Workstation command {0} with id {1} has no result after {2} ms: {3} ({4} polls delivered, {5} withheld)",
+                DescribeCommand(command), correlationId, waitedMilliseconds, reason, deliveredPolls, withheldPolls);
+        }
+
+        /// <summary>
+        /// Type name for the log, with the target user for commands that are meant for one user.
+        /// </summary>
+        private static string DescribeCommand(WorkstationCommand command)
+        {
+            if (command == null) return "null";
+
+            var name = command.GetType().Name;
+            var readCommand = command as ReadCertificateObjectsCommand;
+            if (readCommand != null) return string.Format("{0} for user '{1}'", name, readCommand.UserName);
+            var deleteCommand = command as DeleteCertificateObjectsCommand;
+            if (deleteCommand != null) return string.Format("{0} for user '{1}'", name, deleteCommand.UserName);
+            return name;
+        }
+
+        /// <summary>
+        /// Type name for the log; enumeration results add their counts, never their contents.
+        /// </summary>
+        private static string DescribeResult(WorkstationCommandResult result)
+        {
+            if (result == null) return "null";
+
+            var enumResult = result as EnumCertificateObjectsCommandResult;
+            if (enumResult == null) return result.GetType().Name;
+
+            return string.Format("{0} ({1} objects, {2} errors, {3} users)", result.GetType().Name,
+                enumResult.InstalledCertificateObjects != null ? enumResult.InstalledCertificateObjects.Count() : 0,
+                enumResult.Errors != null ? enumResult.Errors.Count() : 0,
+                enumResult.UserNames != null ? enumResult.UserNames.Count() : 0);
+        }
         
         #endregion
 
